The device lockout store can only answer questions about an account whose uid the caller already holds. Its records are meant to outlive the datastore, so once the datastore is gone nothing can say which accounts still have a lockout record on the device, or which had one moved aside as rejected. Support and diagnostics code needs to get both sets of accounts from the store itself, in a stable order, and to tell "there are none" from "the folder could not be listed". Existing records, their file names and current reads and writes must stay as they are.

The class summary says that lockouts live in the keyring folder, one note per account, so that deleting the datastore does not reset them. That is the point of the store, and it also creates the gap. The records survive, but the only route to one is `PathFor`, which needs a `Guid` to start from. The sign-in side calls `Read` and `Write` with a user uid it already has, so it never notices. Anything that wants an overview of the device has nowhere to get the uids once the datastore that held the accounts is gone.

The information is already on disk, in the file names. `PathFor` formats the uid with "N" and appends ".lockout", and `SetAside` moves a refused record to the same path plus ".rejected". Both names can be turned back into a uid without opening the file. This class owns that naming, so the listing belongs here; a caller that walked the folder itself would have to repeat the folder name, the uid format and both suffixes.

I want two questions answered separately: which accounts have a record, and which had one set aside. I considered a single list with a status per entry, but one account can be in both states at once: its old record was moved aside and a later write created a new one. Two methods, `RecordedAccounts` and `RejectedAccounts`, over one private helper that takes the suffix express that without a new type. The suffixes become constants, `RecordSuffix` and `RejectedSuffix`, so that the code which builds the names and the code which takes them apart cannot drift. Their values are the literals used now, so every path stays the same.

Listing should not judge the contents. Going through `Read` for every file would be tempting, since it would also say whether each record is usable, but the summary says a record that fails its checks is moved aside, and a diagnostic overview should not move files. So the listing looks at names only, and its comment says that usability is for `Read` to decide. A caller who wants the state of each account can still ask for it, uid by uid.

Take the account 0f8fad5b-d9cb-469f-a165-70867728950e. Today `PathFor` gives 0f8fad5bd9cb469fa16570867728950e.lockout in the lockout folder, and no member leads from that file back to the uid. With the new lines the path is identical, and `RecordedAccounts` matches the file, drops the suffix, parses the remaining 32 digits and returns the uid. If the record is then set aside, the file ends in .lockout.rejected: `RecordedAccounts` no longer returns it, because its pattern has to match the end of the name, and `RejectedAccounts` does.

A stray file such as notes.lockout matches the pattern, but "notes" is not a uid in "N" form, so it is skipped rather than treated as an error. A missing folder is the ordinary case on a device where nothing has been recorded, so `DirectoryNotFoundException` gives an empty list. Any other `IOException`, or an `UnauthorizedAccessException`, gives `null`. Returning an empty list there would claim that no account has a record when the store simply does not know. `SetAside` already filters on the same two exception types, so this follows the handling in place. The more specific catch has to come first, because it derives from `IOException`.

Directory enumeration guarantees no order, so I sort the uids before returning them; two listings of an unchanged folder then compare equal. I use `Directory.GetFiles` rather than the lazy enumeration so that any failure surfaces inside the try block and not later in the loop.

Tests should pin a missing folder giving an empty list, two written accounts coming back sorted, and a stray file name being ignored. Another should place an unreadable record, read it, and check that the account moves from the first list to the second, then appears in both after a fresh write. One last check should fix the literal file names, because records already on devices depend on them.

@@ -9,7 +9,8 @@
 /// Per-account sign-in lockouts kept on the device, in the keyring folder (<c>lockout/</c>, one
 /// note per account), so deleting the datastore does not reset them. Each record carries the
 /// device uid it was written by; one carrying another device's uid, or one that cannot be read,
-/// is moved aside and reported as rejected.
+/// is moved aside and reported as rejected. The accounts with a record, and those with one moved
+/// aside, can be listed from the folder alone.
 /// </summary>
 public sealed class KeyringDeviceLockoutStore
 {
@@ -18,6 +19,8 @@
     private const string FailuresKey = "failures";
     private const string LockedUntilKey = "locked_until";
     private const string LastFailureKey = "last_failure";
+    private const string RecordSuffix = ".lockout";
+    private const string RejectedSuffix = ".rejected";
 
     private readonly string folder;
     private readonly Guid deviceUid;
@@ -84,8 +87,49 @@
         }
     }
 
+    /// <summary>
+    /// The accounts that have a record, in uid order; <c>null</c> when the folder cannot be listed.
+    /// Only file names are looked at: whether a record is usable is for <see cref="Read"/> to say.
+    /// </summary>
+    public IReadOnlyList<Guid>? RecordedAccounts() => AccountsWith(RecordSuffix);
+
+    /// <summary>
+    /// The accounts that had a record moved aside, in uid order; <c>null</c> when the folder cannot
+    /// be listed. An account written again since then is in <see cref="RecordedAccounts"/> as well.
+    /// </summary>
+    public IReadOnlyList<Guid>? RejectedAccounts() => AccountsWith(RecordSuffix + RejectedSuffix);
+
+    private IReadOnlyList<Guid>? AccountsWith(string suffix)
+    {
+        string[] paths;
+        try
+        {
+            paths = Directory.GetFiles(folder, "*" + suffix);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return [];
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        var accounts = new List<Guid>();
+        foreach (var path in paths)
+        {
+            if (Guid.TryParseExact(Path.GetFileName(path)[..^suffix.Length], "N", out var userUid))
+            {
+                accounts.Add(userUid);
+            }
+        }
+
+        accounts.Sort();
+        return accounts;
+    }
+
     private string PathFor(Guid userUid) =>
-        Path.Combine(folder, userUid.ToString("N", CultureInfo.InvariantCulture) + ".lockout");
+        Path.Combine(folder, userUid.ToString("N", CultureInfo.InvariantCulture) + RecordSuffix);
 
     private static DateTimeOffset? Instant(IReadOnlyDictionary<string, string> fields, string key) =>
         fields.TryGetValue(key, out var text) && KeyValueNote.TryParseInstant(text, out var instant) ? instant : null;
@@ -94,7 +138,7 @@
     {
         try
         {
-            File.Move(path, path + ".rejected", overwrite: true);
+            File.Move(path, path + RejectedSuffix, overwrite: true);
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
